Opening the war declaration sub-tab waits a flat 0.7 seconds after sending the guild search, whether or not the server has replied. On a slow connection the tab can open before its guilds have arrived. Pressing the war status tab during the wait does nothing, and the declaration tab still opens.

The tab should open once the first page of results is in. It should never open sooner than today, and it should still open after a few seconds if the reply is late or missing. Pressing war status should call the opening off, and repeated presses on declaration should not send further searches.

The declare click hides the game-slot slider and starts CoOnclick_SubWarDeclare. That coroutine sends a search through WarDeclareTab.Server_T_Search, yields for 0.7 seconds, and then shows the tab. Nothing in it asks whether the search has been answered. The 0.7 seconds is a guess at how long the server takes, and the tab opens on that guess even when it is wrong.

The information needed is already in this class. Search_GuildSearchInfo receives the guilds one by one, and Server_R_SearchSuccess receives a result code and a count. Both run while the coroutine is waiting, but neither tells it anything. The declare sub-tab fills its rows from ListGuildInfo by index, so if the list is short when the tab opens, the player probably sees missing rows.

Take a page size of 10 and a search matching 25 guilds, with the answer and its guilds arriving 1.2 seconds after the click. Today the tab opens at 0.7 seconds, with none of that search's guilds in the list. With the new wait the coroutine passes 0.7 seconds, sees no answer, and keeps yielding each frame. At 1.2 seconds the answer sets the expected number to 10, the smaller of 25 and the page size, and the tab opens on the next check after the tenth guild arrives.

If everything is in after 0.3 seconds, the result matches today: the tab opens at 0.7 seconds. I keep 0.7 as a floor deliberately. The comment beside the yield says that time is there to keep the slots from showing early, so it covers something visual as well as the network delay. Opening sooner on a fast connection could bring that flicker back, and I have no evidence that it wouldn't.

Simply raising 0.7 to a larger number would be the smallest change, but it would make every player wait for the slowest connection and would still be a guess. Opening the tab straight from Server_R_SearchSuccess is also tempting. However, that handler doesn't show whether the guilds arrive before or after the count, so it could open the tab with half a page. Counting arrivals and waiting for both signals works in either order.

I count arrivals separately rather than reading listGuildInfo.Count. The list ignores a guild whose mGuildName it already holds, and it can still contain entries from an earlier search. A leftover list would look complete before anything new had arrived, and a repeated guild would never add to it. So Search_GuildSearchInfo records the arrival before the duplicate check, and Begin_SearchWait sets the counters to zero just before the search goes out.

The server may also send fewer guilds than the count promises, for instance if it leaves some out. I can't rule that out from here, and waiting strictly for the expected number would then hold every opening until the upper limit. So once the answer is in, a quiet spell of 0.3 seconds also counts as settled. If the count says 4, only three guilds come, and the last of them lands at 0.9 seconds, the tab opens at about 1.2 seconds.

The upper limit is 3 seconds from the click. Past that the tab opens with whatever it has, which is what today's code does at 0.7 seconds. Without a limit, a lost reply would leave the slider hidden and the tab closed until the player gave up. A nonzero result sets the expected number to 0, so a failed search settles as soon as it is answered and the tab opens once the 0.7 seconds are up. I don't add a failure message, because nothing here says what a nonzero result means.

A longer possible wait makes the click handling matter more. While the wait runs, currSubTab still says SUB_WARSTATE, because it only changes after the yield. Pressing the war status tab therefore hits the early return, and the declaration tab opens anyway a moment later. That is already wrong at 0.7 seconds and would be worse at 3. Onclick_SubWarState now calls Cancel_DeclareOpen before that check, so the press stops the coroutine and brings the slider back.

A second press on the declare tab during the wait currently stops the coroutine and starts it again, which sends another search and restarts the timer. Now that the wait listens for answers, a second search would put two replies in flight for one opening. I return early while declarePending is set, so the first search finishes and the timer isn't pushed back. The explicit StopCoroutine before StartCoroutine then has nothing left to protect against and can go.

One overlap remains: cancelling and then pressing declare again quickly. The first search's reply can arrive during the second wait and satisfy it. Both presses send the same search, so the guilds it brings are the ones the tab wants, and the 0.7-second floor still applies. Matching replies to requests would need an identifier in the messages, and changing the protocol for that isn't justified.

sliderHidden was true exactly while the wait ran, so it and a new pending flag would always hold the same value. I replace it with declarePending, and Set_DeclarePending changes the flag and broadcasts GAMESLOT_SLIDER_TOGGLES together so the two can't drift apart. OnDisable calls the same cancel method as the war status press. It still sends the false toggle only when a wait was under way. The final toggle in the coroutine still comes after OpenSubTab and OnOffSubTab(1), as it does now.

The page total calculation stays as it is. Server_R_SearchSuccess records the answer first and then sets TotalPage in the same call, while the coroutine only looks at the counters on a later frame. So by the time the tab opens on an answer, TotalPage is already set. The comment saying a nonzero result changes nothing would no longer be true, since such a result now ends the wait, so I reword it to speak of the page total alone. The notes describing the fixed 0.7 seconds need the same correction.

A test should pin the timing by sending the broadcasts by hand. A full reply at 0.3 seconds opens at 0.7. A reply at 1.2 seconds opens then and not before. No reply opens at about 3 seconds. The guilds should be sent both before and after the count, and once with a guild already in the list. A war status press during the wait should leave currSubTab at SUB_WARSTATE, send exactly one false slider toggle, and never call OpenSubTab on the declare tab. Disabling the object mid-wait should also send one false toggle, and a second declare press should not produce a second search.

@@ -2,8 +2,9 @@
  * Runs the guild-war tab, which holds two sub-tabs: war status and war declaration. Only one is
  * open at a time, tracked in currSubTab. While enabled it listens for server results. Search
  * results are collected into listGuildInfo, and the search count sets the declare tab's page
- * total. Opening the declare tab is limited to the guild master. It runs a search, then waits 0.7
- * seconds with the game-slot slider hidden before showing the tab.
+ * total. Opening the declare tab is limited to the guild master. It runs a search, then waits with
+ * the game-slot slider hidden until the first page of results is in before showing the tab. The
+ * wait lasts at least 0.7 and at most 3 seconds, and clicking the war-status tab calls it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,26 @@
 
     private List<G_GUILD_INFO> listGuildInfo = new List<G_GUILD_INFO>();
     /// <summary>
-    /// Set while the slider is hidden, so that OnDisable can show it again if the tab closes during
-    /// the wait.
-    /// </summary>
-    private bool sliderHidden = false;
+    /// Shortest and longest time in seconds between the click on the declare tab and its opening.
+    /// </summary>
+    private const float DECLARE_WAIT_MIN = 0.7f;
+    private const float DECLARE_WAIT_MAX = 3.0f;
+    /// <summary>
+    /// Once the search is answered, this many seconds without a new guild also end the wait, in
+    /// case fewer guilds are sent than the count promises.
+    /// </summary>
+    private const float SEARCH_QUIET_TIME = 0.3f;
+
+    /// <summary>
+    /// Set while the declare tab waits for its search. The slider is hidden for exactly as long.
+    /// </summary>
+    private bool declarePending = false;
+
+    // Progress of the search the declare tab waits for.
+    private bool searchAnswered = false;                        // result and count received
+    private int searchExpected = 0;                             // guilds the first page should hold
+    private int searchArrived = 0;                              // guilds received so far
+    private float searchLastTime = 0f;                          // time of the last message
     #endregion
 
     #region Public Property
@@ -60,13 +77,9 @@
         BroadCastMessenger.RemoveListener(MESSAGE_TYPE.GS2C_R_WAR_ACCEPT, Server_R_WarAccept);
         BroadCastMessenger<int, int>.RemoveListener(MESSAGE_TYPE.GS2C_R_GUILDSEARCH_SUCCESS, Server_R_SearchSuccess);
 
-        // Deactivating the object stops the coroutine, so this is the only place the slider is
-        // restored in that case.
-        if (sliderHidden)
-        {
-            sliderHidden = false;
-            BroadCastMessenger<bool>.Broadcast(MESSAGE_TYPE.GAMESLOT_SLIDER_TOGGLES, false);
-        }
+        // Deactivating the object stops the coroutine, so the slider has to be restored here if
+        // the tab closes during the wait.
+        Cancel_DeclareOpen();
     }
 
     #endregion
@@ -90,6 +103,10 @@
 
     public void Onclick_SubWarState()
     {
+        // During the wait for the declare tab currSubTab is still SUB_WARSTATE, so the wait has to
+        // be called off before the guard below returns.
+        Cancel_DeclareOpen();
+
         if (currSubTab == WARSUBTAB.SUB_WARSTATE)
         {
             return;
@@ -109,6 +126,12 @@
             return;
         }
 
+        // The tab is already on its way; another click must not send a second search.
+        if (declarePending)
+        {
+            return;
+        }
+
         // 길드장 여부 체크
         if (S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mMaster != S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName)
         {
@@ -116,35 +139,100 @@
             return;
         }
 
-        BroadCastMessenger<bool>.Broadcast(MESSAGE_TYPE.GAMESLOT_SLIDER_TOGGLES, true);
-        sliderHidden = true;
-
-        // Stopping any running copy first means repeated clicks during the wait do not leave two
-        // coroutines switching tabs.
-        StopCoroutine("CoOnclick_SubWarDeclare");
+        Set_DeclarePending(true);
         StartCoroutine("CoOnclick_SubWarDeclare");
     }
 
     IEnumerator CoOnclick_SubWarDeclare()
     {
+        float startTime = Time.time;
+
+        // The counters are reset before sending, so that no part of the answer can be missed.
+        Begin_SearchWait();
         WarDeclareTab.Server_T_Search(string.Empty);
-        yield return new WaitForSeconds(0.7f);		//슬롯 우편다 미리 보이는거 0.7초동안 안보여주도록 수정
-
-        // currSubTab changes only after the wait, so a second click during the 0.7 seconds passes
-        // the guard and restarts the coroutine.
+        yield return new WaitForSeconds(DECLARE_WAIT_MIN);		//슬롯 우편다 미리 보이는거 0.7초동안 안보여주도록 수정
+
+        // A late answer extends the wait, but a missing one must not keep the tab closed forever.
+        while (!Is_SearchSettled() && Time.time - startTime < DECLARE_WAIT_MAX)
+        {
+            yield return null;
+        }
+
+        // currSubTab changes only after the wait, because the war-status tab stays on screen until
+        // then.
         currSubTab = WARSUBTAB.SUB_DECLARE;
 
         WarStateTab.gameObject.SetActive(false);
         WarDeclareTab.OpenSubTab();
         OnOffSubTab(1);
 
-        sliderHidden = false;
-        BroadCastMessenger<bool>.Broadcast(MESSAGE_TYPE.GAMESLOT_SLIDER_TOGGLES, false);		//슬롯 우편다 미리 보이는거 0.7초동안 안보여주도록 수정
+        Set_DeclarePending(false);
     }
 
     #endregion
 
     #region Private Method
+
+    /// <summary>
+    /// Starts or ends the wait for the declare tab. The slider is hidden and shown along with it.
+    /// </summary>
+    void Set_DeclarePending(bool isPending)
+    {
+        declarePending = isPending;
+        BroadCastMessenger<bool>.Broadcast(MESSAGE_TYPE.GAMESLOT_SLIDER_TOGGLES, isPending);
+    }
+
+    /// <summary>
+    /// Calls off a declare tab that is still waiting for its search. Does nothing otherwise.
+    /// </summary>
+    void Cancel_DeclareOpen()
+    {
+        if (!declarePending)
+        {
+            return;
+        }
+
+        StopCoroutine("CoOnclick_SubWarDeclare");
+        Set_DeclarePending(false);
+    }
+
+    void Begin_SearchWait()
+    {
+        searchAnswered = false;
+        searchExpected = 0;
+        searchArrived = 0;
+        searchLastTime = Time.time;
+    }
+
+    void Note_SearchGuild()
+    {
+        ++searchArrived;
+        searchLastTime = Time.time;
+    }
+
+    /// <summary>
+    /// The count covers all pages, so the first page holds at most GUILD_SEARCH_COUNT of it. After
+    /// a nonzero result no guilds are expected.
+    /// </summary>
+    void Note_SearchAnswer(int result, int count)
+    {
+        searchAnswered = true;
+        searchExpected = result == 0 ? Mathf.Min(count, UtilitySetting.GUILD_SEARCH_COUNT) : 0;
+        searchLastTime = Time.time;
+    }
+
+    /// <summary>
+    /// True once the search is answered and its guilds are in, or have stopped coming.
+    /// </summary>
+    bool Is_SearchSettled()
+    {
+        if (!searchAnswered)
+        {
+            return false;
+        }
+
+        return searchArrived >= searchExpected || Time.time - searchLastTime >= SEARCH_QUIET_TIME;
+    }
 
     /// <summary>
     /// Index 0 lights the war-status tab and index 1 lights the declare tab; every other entry is
@@ -167,6 +255,9 @@
 
     private void Search_GuildSearchInfo(G_GUILD_INFO info)
     {
+        // Counted before the duplicate check: a guild that is already listed has arrived as well.
+        Note_SearchGuild();
+
         // Guilds already in the list by mGuildName are ignored. A new one is stored as a fresh
         // G_GUILD_INFO, initialized and then assigned from info, and the list grows until
         // Clear_ListGuildinfo.
@@ -208,10 +299,13 @@
 
     void Server_R_SearchSuccess(int result, int count)
     {
+        Note_SearchAnswer(result, count);
+
         if (result == 0)
         {
             // Ceiling division: with a page size of 10, a count of 25 gives 3 pages and 20 gives
-            // 2. A count of 0 or 1 is forced to 1 page, and a nonzero result changes nothing.
+            // 2. A count of 0 or 1 is forced to 1 page, and a nonzero result leaves the page total
+            // as it was.
             WarDeclareTab.TotalPage = count % UtilitySetting.GUILD_SEARCH_COUNT == 0 ? count / UtilitySetting.GUILD_SEARCH_COUNT : count / UtilitySetting.GUILD_SEARCH_COUNT + 1;
 
             if(count <= 1)
